The job tests only ever drive each job to success: a started game walks, an open console takes text, a right password solves. Nothing checks that a state which should block input really blocks it. Walking or turning on the start menu, behind the pause overlay or with a console open goes untested. So does a retry after a wrong guess, asking for the hint being treated as a guess, or typing into a solved console. Any of these could regress unnoticed. The suite should cover each of these refusals the same scripted way it covers the jobs.

Each test here builds a Play, feeds it scripted input and checks named objects and the printed output afterwards. Every existing case steers toward a job being done. MenuAtStart checks the fade and the logo. StartFades checks the jump to the begin position. Keys checks walking, sprinting and turning. The console tests check opening, typing, hints and both password outcomes. What the game must refuse is never scripted. A regression where the pause overlay still lets the arrow keys walk the player, or where a solved console accepts fresh text, would pass every current test.

The inputs needed for these checks are already in use. "hold UpArrow 1" walks, "look 100 0" turns, and "sound: Footstep" in the output shows steps happened. Player.position.x and Player.eulerAngles.y are read directly. The start test gives a useful fixed point: before the jump to the begin position the player stands at x 41.76. After a new game the player stands at 89.42 with yaw 270, so walking forward lowers x. The keys test shows a second of walking from rest covers about three units.

The first new case covers the start menu. On a fresh Play, before Start is clicked, I hold UpArrow for a second, look 100 units sideways, press Escape and wait half a second. Then x must still be 41.76 to two places, the yaw unchanged, no footstep printed, the menu active, the game not started and the menu state still MainMenu. Today nothing asserts any of this. With the new case, if movement leaked through the menu, x would leave 41.76 and the Equal at precision 2 would fail.

The second case covers the pause overlay. After Play.NewGame plus "press Escape\nwait 0.5" the overlay is up, which the Escape test already establishes. I record x and yaw, then hold UpArrow for a second and look 100 units. Both values must stay put and no footstep may appear. Then I close the overlay with Escape and walk another second. Here x must drop by between 2.5 and 3.5, matching the roughly three units the keys test shows for a second of walking. There must be at least one footstep. Starting from 89.42, a leak during the pause would put x near 86.4 before the resume, and the equality at three places would catch it.

For the resumed walk I use a range rather than exact numbers. The keys test itself uses ranges for walking distance. Exact float positions after an accelerating walk would tie the new test to frame timing it has no business pinning.

The third case covers an open console. After Play.OpenTutorialConsole the player is focus-locked and the camera sits on the focus point. I hold UpArrow, look sideways, and then check five things: the player's x and yaw, the camera's x and focusLocked are all unchanged, and no footstep was printed. UpArrow carries no character, so the console text, read through the existing Shown helper, must still be empty. After closing with Escape and walking a second, the player must have moved.

Here I cannot assume the walking direction. Play.OpenTutorialConsole probably turns or moves the player to reach the console, so I don't claim forward is -x after it. Instead I sum the absolute changes in x and z using Math.Abs from System, which the file already imports. That sum must exceed 2. This avoids calling Vector3 members the file doesn't already use.

For the hint test I only sharpen what is there. The run that types "hint" and presses Return now keeps its output. After the existing alpha and focus asserts, the output must hold neither "sound: Wrong Guess" nor "sound: Puzzle Complete", and tutorialPuzzlesComplete[0] must still be 0. The comment already says entering "hint" closes the console and shows the hint. A hint that also counted as a wrong guess, or quietly recorded the puzzle, would slip past today's asserts.

The fourth new case, placed just before the correct-password test, is a retry. The wrong-password test proves "secret" clears the text and closes the console by 2.85 s without recording the puzzle. Nothing checks that the console can still be solved afterwards. I type "secret", wait 3 s (past that 2.85 s close), and check the wrong-guess sound and a zero record. Then I reopen with Play.OpenTutorialConsole, which the close-round loop already shows can be repeated after a close. I type "cipher" and wait 2.7 s, the same wait the correct-password test uses. The output must show the console opening and the puzzle completing, the record must read 1, and Shown must give "CIPHER", so the earlier guess left no letters behind.

The last place is the end of the correct-password test. It already shows that clicking the solved console does not reopen it. I add a run that types "abc", presses Return and waits a second. Afterwards the text must still read "CIPHER", no wrong-guess or puzzle-complete sound may be printed, and the record must stay at 1. This pins the idea that a solved console is locked against input, not just against the open click. Typing letters with no console open might be read as movement keys, but none of the new asserts depends on where the player ends up.

I considered folding these checks into the existing tests, for example holding UpArrow inside the Escape test. But those tests assert precise state at precise moments, such as the white background alpha after exactly 0.5 s. Extra input in the middle would shift their timings. Separate cases keep each existing test's script intact and make a failure point at the one refusal that broke. The two sharpened tests only gain asserts between or after their existing ones, or a run appended at the end, so none of their checks change.

No helper or property is added. Everything needed is already there: Play.Find, GameObject.Find, Menus, SaveManager, Player, Shown, and the script verbs hold, look, press, type and wait. No existing assert is loosened. The file header's description of scripted lines and output searches still holds, since the new cases work the same way.

@@ -62,6 +62,23 @@
     }
 
     [Fact]
+    public void BeforeStartTheMenuHoldsThePlayerStillAndIgnoresLookAndEscape()
+    {
+        Play play = new Play();
+        float yaw = Player.eulerAngles.y;
+        string output = play.Run("hold UpArrow 1\nlook 100 0\npress Escape\nwait 0.5");
+        // With the start menu up, walking, turning and Escape do nothing: the player stays at the
+        // menu's x of 41.76, plays no footstep, and the main menu stays the main menu.
+        Assert.Equal(41.76f, Player.position.x, 2);
+        Assert.Equal(yaw, Player.eulerAngles.y, 1);
+        Assert.DoesNotContain("sound: Footstep", output);
+        Assert.True(Menus.menuIsActive);
+        Assert.False(Menus.gameHasStarted);
+        Assert.Equal(Menus.MenuState.MainMenu, Menus.currentMenuState);
+        Assert.True(Cursor.visible);
+    }
+
+    [Fact]
     public void StartFadesToWhiteThenPlacesThePlayerAtTheBeginPositionAndBecomesResume()
     {
         Play play = new Play();
@@ -112,6 +129,27 @@
     }
 
     [Fact]
+    public void PausedGameIgnoresWalkingAndTurningUntilResumed()
+    {
+        Play play = new Play();
+        play.Run(Play.NewGame + "press Escape\nwait 0.5");
+        float x = Player.position.x;
+        float yaw = Player.eulerAngles.y;
+        string output = play.Run("hold UpArrow 1\nlook 100 0");
+        // While the overlay is up, neither keys nor the mouse reach the player.
+        Assert.Equal(x, Player.position.x, 3);
+        Assert.Equal(yaw, Player.eulerAngles.y, 1);
+        Assert.DoesNotContain("sound: Footstep", output);
+        Assert.True(Menus.menuIsActive);
+
+        output = play.Run("press Escape\nwait 0.5\nhold UpArrow 1");
+        // Once resumed, the same second of walking covers about 3 units toward -x again.
+        Assert.False(Menus.menuIsActive);
+        Assert.InRange(x - Player.position.x, 2.5f, 3.5f);
+        Assert.Contains("sound: Footstep", output);
+    }
+
+    [Fact]
     public void OptionsSwapsTheMenuScreensAndEscapeSwapsBackAndSaves()
     {
         Play play = new Play();
@@ -236,6 +274,32 @@
     }
 
     [Fact]
+    public void AnOpenConsoleHoldsThePlayerAndCameraStillUntilItCloses()
+    {
+        Play play = new Play();
+        play.Run(Play.NewGame + Play.OpenTutorialConsole);
+        Transform camera = Camera.main.transform;
+        float x = Player.position.x;
+        float z = Player.position.z;
+        float yaw = Player.eulerAngles.y;
+        float focusX = camera.position.x;
+        string output = play.Run("hold UpArrow 1\nlook 100 0");
+        // Arrow keys and the mouse neither walk, turn nor pull the camera off the focus point.
+        Assert.Equal(x, Player.position.x, 3);
+        Assert.Equal(yaw, Player.eulerAngles.y, 1);
+        Assert.Equal(focusX, camera.position.x, 3);
+        Assert.DoesNotContain("sound: Footstep", output);
+        Assert.True(Play.Find<PlayerMovement>("Player").focusLocked);
+        // UpArrow carries no character, so the console's text is still empty.
+        Assert.Equal("", Shown("Tutorial Console Text"));
+
+        output = play.Run("press Escape\nwait 1\nhold UpArrow 1");
+        // After closing, a second of walking moves the player more than 2 units in some direction.
+        Assert.True(Math.Abs(Player.position.x - x) + Math.Abs(Player.position.z - z) > 2f);
+        Assert.Contains("sound: Footstep", output);
+    }
+
+    [Fact]
     public void TypingShowsUpperCaseRefusesSpacesErasesFasterWhenHeldAndBlinksTheCaret()
     {
         Play play = new Play();
@@ -269,12 +333,16 @@
     public void HintShowsTheHintTextForSevenSecondsThenFades()
     {
         Play play = new Play();
-        play.Run(Play.NewGame + Play.OpenTutorialConsole + "type hint\npress Return\nwait 3");
+        string output = play.Run(Play.NewGame + Play.OpenTutorialConsole + "type hint\npress Return\nwait 3");
         TextMeshPro hint = Play.Find<TextMeshPro>("Tutorial Console Hint");
         // Entering "hint" closes the console and shows the hint at full alpha. At 7.5 s the hint
         // is mid-fade, and by 9.5 s it is gone.
         Assert.Equal(1f, hint.color.a, 3);
         Assert.False(Play.Find<PlayerMovement>("Player").focusLocked);
+        // Asking for the hint is neither a wrong guess nor a solve.
+        Assert.DoesNotContain("sound: Wrong Guess", output);
+        Assert.DoesNotContain("sound: Puzzle Complete", output);
+        Assert.Equal(0, SaveManager.tutorialPuzzlesComplete[0]);
         play.Run("wait 4.5");
         Assert.InRange(hint.color.a, 0.1f, 0.9f);
         play.Run("wait 2");
@@ -299,6 +367,23 @@
     }
 
     [Fact]
+    public void AWrongGuessLeavesTheConsoleOpenToALaterCorrectPassword()
+    {
+        Play play = new Play();
+        string output = play.Run(Play.NewGame + Play.OpenTutorialConsole + "type secret\npress Return\nwait 3");
+        Assert.Contains("sound: Wrong Guess", output);
+        Assert.Equal(0, SaveManager.tutorialPuzzlesComplete[0]);
+        // After the wrong guess has cleared and closed the console, it opens again and takes the
+        // right password.
+        output = play.Run(Play.OpenTutorialConsole + "type cipher\npress Return\nwait 2.7");
+        Assert.Contains("sound: Console Open", output);
+        Assert.Contains("sound: Puzzle Complete", output);
+        Assert.Equal(1, SaveManager.tutorialPuzzlesComplete[0]);
+        // The earlier guess left no letters behind in the text.
+        Assert.Equal("CIPHER", Shown("Tutorial Console Text"));
+    }
+
+    [Fact]
     public void CorrectPasswordRecordsThePuzzleShattersTheLogoAndLocksTheConsole()
     {
         Play play = new Play();
@@ -320,6 +405,14 @@
         // text stays as the answer.
         Assert.DoesNotContain("Console Open", output);
         Assert.Equal("CIPHER", Shown("Tutorial Console Text"));
+
+        // Once solved, the console takes no more input: typing and Return neither change the
+        // answer nor count as another guess.
+        output = play.Run("type abc\npress Return\nwait 1");
+        Assert.Equal("CIPHER", Shown("Tutorial Console Text"));
+        Assert.DoesNotContain("sound: Wrong Guess", output);
+        Assert.DoesNotContain("sound: Puzzle Complete", output);
+        Assert.Equal(1, SaveManager.tutorialPuzzlesComplete[0]);
     }
 
     [Fact]
